The character check on a report table's name is hard to read: it tallies several kinds of character and compares the sum with the length, so the simple rule behind it has to be worked out. Make the rule plain to see, with the same names accepted and rejected as today.

The rule for Name is that every character is a number, a letter or an underscore. The present code never says that directly. It walks the string three times, keeps the results in digits, letters and underscores, adds them up and reports InvalidNameCharacters when the sum is below Name.Length. This is only right because no character falls into two of the groups, which a reader has to confirm alone. The comment above it spends most of its length explaining the arithmetic, a sign that the code does not speak for itself.

I want the condition to read like the rule, so I ask whether all characters satisfy one predicate, and give that predicate a name, IsNameCharacter. A regular expression would be shorter, but its character classes do not line up obviously with char.IsNumber and char.IsLetter, and a slip there would change which names pass. Keeping the same two char methods avoids that risk. In particular I stay with IsNumber and do not narrow it to IsDigit, because IsNumber also accepts characters such as a superscript two. The predicate is private and static, since it needs nothing from the table, and the note about Unicode letters and numbers moves to it.

Take "Order_2": today the counts are 1, 5 and 1, the sum is 7, the length is 7, and no error is set. With the predicate every character passes, so again no error. For "Order 2" the counts are 1, 5 and 0, and 6 is below 7, so the error is set; with the predicate the space fails and the same message is assigned. An empty string would pass this particular condition either way, as 0 is not below 0 and All is true for an empty sequence.

Callers should notice nothing. The data collector copies a table's Name into its own TableName, so the set of accepted names must not drift. A test should pin down "Order_2" as valid, "Order 2" and "Order-2" as invalid, and a name with accented letters and one with a superscript digit as valid.

@@ -188,15 +188,9 @@
                         }
                         else
                         {
-                            // Name is valid only when every character is a number, a letter or an
-                            // underscore. For example, "Order_2" has 5 letters, 1 digit and 1
-                            // underscore, totalling its length of 7, so it passes. "Order 2"
-                            // counts only 6, and 6 < 7 gives the error. Unicode letters and
-                            // numbers also count.
-                            int digits = Name.Count(ch => char.IsNumber(ch));
-                            int letters = Name.Count(ch => char.IsLetter(ch));
-                            int underscores = Name.Count(ch => ch.Equals('_'));
-                            if (digits + letters + underscores < Name.Length)
+                            // Name is valid only when every character is allowed. For example,
+                            // "Order_2" passes, while the space in "Order 2" gives the error.
+                            if (!Name.All(IsNameCharacter))
                                 error = ReportTableMessages.InvalidNameCharacters();
                         }
                         break;
@@ -217,6 +211,15 @@
                 }
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character may appear in a table name: a number, a letter or an
+        /// underscore. Unicode letters and numbers also count.
+        /// </summary>
+        private static bool IsNameCharacter(char ch)
+        {
+            return char.IsNumber(ch) || char.IsLetter(ch) || ch == '_';
         }
 
         /// <summary>
